System switches fired during an act leave the actor as they set it. When the act ends, nothing is put back, so an actor whose gravity, collider trigger, controller or freeze axes were switched midway stays that way unless a later event undoes it, and an act that is cut short never reaches that event. Act authors need a way to state, per switch event, which values should apply once the act is over. One-off actions such as camera shake or actor removal must not repeat at the end, and existing act data must behave exactly as it does now.

OnEvent hands current.systemSwitchParameter to SystemSwithing as soon as the actor and its playback are there, and that is the whole life of a switch. OnExit holds only a comment saying that nothing is touched at the end. Whatever the last event passed for an ID is therefore what the actor keeps after the act, whether or not the author meant it to last.

That is fine for some of what this class covers. The header lists actor removal, camera messages, pad vibration and the air attack counter, and those happen once and are done. The same header also lists physics and controller toggles, freeze axes and gravity ratio, and those are states. A state that only makes sense during a lunge or a throw has to be undone by somebody.

Today the only way to undo it from the act data is a second event later in the same act. If the act is interrupted before that event's time, the second event presumably never fires and the state leaks into whatever the actor does next. The one hook that belongs to the end of the act is OnExit, and it is empty, so that is the cause and also the natural place for the remedy.

My first thought is to remember the old state and put it back automatically. That would need a reading of gravity, trigger, controller and freeze state from the actor before each switch, and nothing in this class reads those back. It would also be wrong when something else legitimately changes the state during the act, because the restore would overwrite it with a stale value. Simply inverting the flag is no better: a gravity ratio has no inverse, and the right set of frozen axes probably differs from one actor to the next.

So I let the author say it. SystemSwitchParameter gains isApplyOnExit and three values, exitValue00 to exitValue02, which take the places of value00 to value02 when the act ends. At exit the same ID goes through SystemSwithing again with those values, so there is no second interpretation of what a value means for a given ID. Three are enough, since none of the lasting IDs reads value03; CreateExitParameter leaves that one at zero through Initialize.

Take a UnityRigidbodyIsGravity event with value00 at 0, isApplyOnExit set and exitValue00 at 1. Under the present lines SystemSwithing receives value00 0 at the event and OnExit does nothing, so 0 is the last thing the actor was told. Under the new lines the event still passes 0 at the same moment, and OnExit then passes the same ID with value00 1. If the act is cut short right after the event, the second call still happens, provided OnExit runs for interrupted acts too, which it probably does but which still has to be checked in the base class.

Only events that really fired may have an effect at exit. Walking the act's whole data array in OnExit would be simpler, but an act interrupted before its gravity event would then turn gravity on for an actor that never had it turned off. I keep a list, exitSwitchList, filled from OnEvent, so an event that never came up leaves no trace. The playback object holds its own actor, so a list per instance does not mix actors.

The same ID can fire more than once in an act, and I need one clear rule for that. The latest event for an ID decides: ReserveExitSwitch first drops any waiting entry for that ID and then adds a new one if the event asks for it. With CCGravityRatio at 0.2 and exitValue00 1, followed by CCGravityRatio at 0.5 without isApplyOnExit, the waiting 1 is dropped and the ratio stays at 0.5, just as it would today. An event without the opt-in means "leave it like this", and an earlier event should not overrule it. Because a new entry always goes to the end, the exit values are applied in the order in which the last events for each ID fired.

The one-off IDs must not go through the list even when someone ticks the box on them. A shake repeated at the end of an act, or an actor removed a second time, would be a surprise. IsLastingSwitch therefore names the eight IDs that leave a state on the actor and answers false for everything else. I prefer naming the lasting ones over naming the one-off ones, because an ID added to the table later is then harmless at exit until somebody decides otherwise. CameraZoom stays out as well: it is a request sent elsewhere, not a state of this actor.

Actor removal deserves a second look, since an act may switch gravity and later remove its own actor. OnExit repeats the condition from OnEvent, so nothing is applied when the actor or its playback is gone. The list is cleared outside that condition, so a value that could not be applied does not wait around and land on the next act. In OnEvent I reserve before switching, which keeps SystemSwithing the last call there and leaves nothing to do after a removal.

Existing data is the main constraint. The collection holds these parameters in a serialized array, and act data saved without the new fields loads them as false and zero. With isApplyOnExit false, ReserveExitSwitch adds nothing, the loop in OnExit has nothing to go through, and the actor is left alone as now. The four existing values keep their names and their order, and the new fields come after them. Reusing a spare value slot as the opt-in would avoid new fields, but a stray number in old data would then start changing behaviour.

Initialize has to reset the new fields too, otherwise a reinitialised parameter could carry a leftover opt-in. The text output is documented as the ID and all four values, and I leave it so; anything that reads that line keeps getting the same text. The OnExit comment that promises no touching becomes false and has to say that only requested values are applied, and the header should mention the exit step.

The cost is small. The list is usually empty or holds one or two entries, so a plain backwards loop over it is enough and needs no dictionary. The loop removes by index from the end, which stays correct while entries disappear. No closure is created per event, which matters a little in code that runs during play.

A test should pin down five things. An event without the opt-in leaves nothing to apply at exit. A gravity event with value00 0 and exitValue00 1 ends with gravity on, including when the act stops early. An event that never fired has no effect at exit. A later event of the same ID replaces or cancels the earlier exit value. A CameraShake event with the box ticked sends exactly one request. A second run of the same act should also start with an empty list. The one assumption to confirm by hand is that OnExit for the old act runs before the first event of the next one.

@@ -4,12 +4,15 @@
  * exist. SystemSwithing then switches on the ID, covering actor removal, physics and controller
  * toggles, freeze axes through the runtime spec, gravity ratio, camera messages, pad vibration and
  * the air attack counter. An ID with no case does nothing.
+ * An event may also carry exit values. For IDs that leave a lasting state on the actor, OnExit
+ * runs the same ID again with those values, but only for events that fired during the act.
  */
 using App.Core;
 using App.ActorCartridge;
 using Rensaren.GameFrame.Cartridge;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -33,6 +36,15 @@
 			public float						value02;
 			public float						value03;
 
+			// When true, the same ID is applied again at the end of the act, with exitValue00 to
+			// exitValue02 in place of value00 to value02. For example, gravity switched off with
+			// value00 0 comes back with exitValue00 1. Only IDs that leave a lasting state use
+			// this, and none of those reads value03.
+			public bool							isApplyOnExit;
+			public float						exitValue00;
+			public float						exitValue01;
+			public float						exitValue02;
+
 			public void Initialize()
 			{
 				this.id			= DataTableActSystemSwitch.ID.NONE;
@@ -40,6 +52,25 @@
 				this.value01	= 0.0f;
 				this.value02	= 0.0f;
 				this.value03	= 0.0f;
+
+				this.isApplyOnExit	= false;
+				this.exitValue00	= 0.0f;
+				this.exitValue01	= 0.0f;
+				this.exitValue02	= 0.0f;
+			}
+			/// <summary>
+			/// Builds the parameter to apply at the end of the act: same ID, exit values in the
+			/// normal slots.
+			/// </summary>
+			public SystemSwitchParameter CreateExitParameter()
+			{
+				var exit		= new SystemSwitchParameter();
+				exit.Initialize();
+				exit.id			= this.id;
+				exit.value00	= this.exitValue00;
+				exit.value01	= this.exitValue01;
+				exit.value02	= this.exitValue02;
+				return exit;
 			}
 			/// <summary>
 			/// Prints the ID and all four values on one line.
@@ -74,6 +105,9 @@
 			}
 		}
 
+		// Switches waiting for the end of the act, at most one per ID, in the order they fired.
+		private readonly List<SystemSwitchParameter> exitSwitchList = new List<SystemSwitchParameter>();
+
 		protected override void OnEntry(in ActPlaybackDataCollection collection)
 		{
 			this.SetArray(collection.dataSystemSwitch);
@@ -83,13 +117,71 @@
 		{
 			if(this.actor != null && this.actor.actPlayback != null)
 			{
+				this.ReserveExitSwitch(current.systemSwitchParameter);
 				this.SystemSwithing(current.systemSwitchParameter);
 			}
 		}
 
 		protected override void OnExit()
 		{
-			// 終了時ノータッチ
+			// 終了時の値が指定されたものだけ適用する　それ以外はノータッチ
+			if(this.actor != null && this.actor.actPlayback != null)
+			{
+				for(var i = 0; i < this.exitSwitchList.Count; i++)
+				{
+					this.SystemSwithing(this.exitSwitchList[i]);
+				}
+			}
+
+			// Cleared even when the actor is gone, so nothing carries over to the next act.
+			this.exitSwitchList.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the exit values of a fired event. The latest event of an ID decides, so an
+		/// event without exit values cancels those of an earlier event with the same ID.
+		/// </summary>
+		private void ReserveExitSwitch(in SystemSwitchParameter sp)
+		{
+			if(!IsLastingSwitch(sp.id))
+			{
+				return;
+			}
+
+			for(var i = this.exitSwitchList.Count - 1; i >= 0; i--)
+			{
+				if(this.exitSwitchList[i].id == sp.id)
+				{
+					this.exitSwitchList.RemoveAt(i);
+				}
+			}
+
+			if(sp.isApplyOnExit)
+			{
+				this.exitSwitchList.Add(sp.CreateExitParameter());
+			}
+		}
+
+		/// <summary>
+		/// True for IDs that leave a state on the actor. One-off actions such as removal, camera
+		/// messages and vibration give false and are never repeated at the end of the act.
+		/// </summary>
+		private static bool IsLastingSwitch(DataTableActSystemSwitch.ID id)
+		{
+			switch (id)
+			{
+				case DataTableActSystemSwitch.ID.UnityRigidbodyIsGravity:
+				case DataTableActSystemSwitch.ID.UnityRigidbodyIsTrigger:
+				case DataTableActSystemSwitch.ID.UnityRigidbodyIsKinematic:
+				case DataTableActSystemSwitch.ID.CharacterController:
+				case DataTableActSystemSwitch.ID.VelocityManger:
+				case DataTableActSystemSwitch.ID.FreezeRotation:
+				case DataTableActSystemSwitch.ID.FreezePosition:
+				case DataTableActSystemSwitch.ID.CCGravityRatio:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
